The trajectory maths is pinned down at a single moment only: the top of a 45° flight. Nothing checks that a flight begins at its launch point with its launch angle, comes back down symmetrically, or behaves for a launch that is not at 45°. A sign slip in the descent or in the angle for flat throws would go unnoticed. More trajectory cases are wanted.

ParabolicUtilTests holds one case today, FlightAtItsHighestPoint. It launches from (0,0) at 45° with Velocity 10 and asks for the state at Time 5√2. It expects x = 50, y = -25 and Angle 0. Its comment sets out the conventions the code is probably built on: gravity 1, y growing downwards, so "up" is negative y, and Angle is the direction of flight in degrees with upward counted positive. The apex is a weak place to check from. The vertical speed is zero there, so a wrong sign on the vertical velocity term, or an angle formula that drops the sign of the vertical component, still gives Angle 0. The y value only tests the combined -vy·t + t²/2 at one point.

I want three more cases, chosen so that each one can be worked out by hand from the same conventions. The first is the launch moment, Time 0. Nothing has moved, so Pos stays (0,0) and the angle has to come back as the given 45. The second is the landing at twice the apex time, 10√2. Here x = 7.07·14.14 = 100 and y = -100 + 200/2 = 0. The vertical speed is 7.07 downwards, equal to the horizontal speed, so the angle is -45. This mirrors the launch. A sign error that the apex hides shows up here, for example 45 instead of -45, or a y of -200. The third is a flat throw: Angle 0, Velocity 10, Time 2. That gives x = 20 and y = 4/2 = 2, below the start because y grows downwards. The vertical speed is 2 downwards against 10 sideways, so the angle is -atan(0.2) in degrees, about -11.31. This is the only case where the angle is not a round number. It checks that the code really converts atan of the speed ratio to degrees rather than passing through the launch angle.

I could fold everything into one Theory with InlineData. But the times involve √2, which cannot be written as attribute constants, and the flat throw needs a computed expected angle. Plain Facts in the same style as the existing one read more clearly. I put the launch case before the apex case and the landing and flat-throw cases after it, so the class reads as a flight in time order. The apex test itself stays exactly as it is.

There are edge cases I deliberately avoid. A vertical launch reaching its top has both speed components at zero, so the angle is undefined. A nonzero start Pos would depend on how CalculateParabola adds the offset, which these tests do not need to settle. All comparisons keep the 9-digit precision already used. The trigonometric rounding at these magnitudes lies far below that. No other part of the file has to change, and no existing assertion is loosened.

@@ -103,6 +103,17 @@
     public class ParabolicUtilTests
     {
         [Fact]
+        public void FlightAtItsLaunch()
+        {
+            // At t = 0 nothing has moved yet: the start point and the launch angle come back as given.
+            var start = new Trajectory { Pos = new Point(0, 0), Angle = 45, Velocity = 10, Time = 0 };
+            Trajectory launch = ParabolicUtil.CalculateParabola(start);
+            Assert.Equal(0, launch.Pos.X, 9);
+            Assert.Equal(0, launch.Pos.Y, 9);
+            Assert.Equal(45, launch.Angle, 9);
+        }
+
+        [Fact]
         public void FlightAtItsHighestPoint()
         {
             // The expected numbers fit gravity 1 with y growing downwards: vx = vy ≈ 7.07; at t =
@@ -113,5 +124,29 @@
             Assert.Equal(-25, top.Pos.Y, 9);
             Assert.Equal(0, top.Angle, 9);
         }
+
+        [Fact]
+        public void FlightBackAtLaunchHeight()
+        {
+            // Twice the time to the top, t = 10√2: x = 100, height 100 - 200/2 = 0, and the flight
+            // comes down at the angle it went up, mirrored.
+            var start = new Trajectory { Pos = new Point(0, 0), Angle = 45, Velocity = 10, Time = 10 * Math.Sqrt(2) };
+            Trajectory landing = ParabolicUtil.CalculateParabola(start);
+            Assert.Equal(100, landing.Pos.X, 9);
+            Assert.Equal(0, landing.Pos.Y, 9);
+            Assert.Equal(-45, landing.Angle, 9);
+        }
+
+        [Fact]
+        public void FlatThrowDropsBelowItsStart()
+        {
+            // Thrown level at 10: at t = 2, x = 20 and y = 4/2 = 2 (downwards); falling at 2 against
+            // 10 sideways points it atan(0.2) below level.
+            var start = new Trajectory { Pos = new Point(0, 0), Angle = 0, Velocity = 10, Time = 2 };
+            Trajectory fall = ParabolicUtil.CalculateParabola(start);
+            Assert.Equal(20, fall.Pos.X, 9);
+            Assert.Equal(2, fall.Pos.Y, 9);
+            Assert.Equal(-Math.Atan(0.2) * 180 / Math.PI, fall.Angle, 9);
+        }
     }
 }
